When a new article line is added to a stock transfer voucher, the quantity always starts at 1, even when the chosen article comes in packages. Users then have to type the package size by hand for almost every line. For new lines, the quantity should start at one whole package of the chosen article. It must not override a quantity the user has typed. Editing or copying an existing line should behave as it does today.

Today SetData gives a new line (Row is null) a quantity of defaultQuantity, which is 1. When the user picks an article, articleId_ValueChanged copies the article's measure into quantity.Measure. It also asks the server for the package quantity, and isnull turns a missing value into 1. The result goes only into pckQuantity, which is never shown as an entry, so the quantity the user sees stays at 1. For an article packed by 12 the user has to overwrite 1 with 12, and that is the usual case when goods move between stores in whole packages.

I want the quantity of a new line to follow the package quantity until the user touches it. General gets two pieces of state. The first is a flag saying the quantity may follow the package. The second is the last value set automatically. SetData sets the flag only when Row is null and seeds that value with defaultQuantity. It does both before the existing branch, because assigning articleId.Value = Row.Id in edit or copy mode probably fires ValueChanged, and by then the flag must already be false. In the handler, after pckQuantity is filled, the quantity is replaced only if it still equals the last automatic value. Comparing against that value is simpler than tracking edits through another event on the quantity editor. That event API I would first have to confirm.

Some examples. A new line, then an article with package quantity 12: today the quantity stays 1, and afterwards it becomes 12. If the user then switches to an article packed by 6, the quantity is still the automatic 12, so it follows to 6. If the user typed 3 before picking the article, 3 differs from the automatic 1 and is kept. An article without a package quantity gives 1 through isnull, which matches the default, so nothing visible changes. A stored package quantity of 0 is not caught by isnull. Copying it would put 0 below quantity.ValidMinValue, so the handler only applies a package quantity greater than zero. Edit and copy modes never change the quantity on an article change, because Row is set there.

If the server lookup throws, pckQuantity is assigned before the quantity step, so the quantity is left untouched too. I extend the catch comment to say so. The SetData comment about new lines starting at 1 also needs to describe what happens next. GetRow2Save and the list page need nothing new. ArticleId.ScanXAction receives the quantity editor as well. It probably sets the article and then adjusts the quantity, and how that combines with a package-sized start value still has to be checked on a device.

A test should pin down four things. A new line plus an article with package quantity 12 gives quantity 12. A typed quantity survives an article change. An edited existing row keeps its stored quantity when the article is changed. A package quantity of 0 leaves the quantity alone.

@@ -94,7 +94,10 @@
                 var defaultQuantity = 1;
 
                 // A null Row means a new line: the article stays empty and the quantity starts at
-                // 1.
+                // 1. Until the user changes it, the quantity of a new line then follows the
+                // package quantity of the chosen article.
+                general.quantityFollowsPackage = Row == null;
+                general.autoQuantity = defaultQuantity;
                 if (Row != null)
                 {
                     general.articleId.Value = Row.Id;
@@ -148,6 +151,14 @@
                     AddFragment(new L.Entry(quantity));
                 }
 
+                /// <summary>
+                /// Set by SetData only for a new line. While true, choosing an article also sets
+                /// the quantity to its package quantity, as long as the quantity still holds
+                /// autoQuantity, the last value set this way.
+                /// </summary>
+                public bool quantityFollowsPackage;
+                public decimal? autoQuantity;
+
                 void articleId_ValueChanged(object sender, System.EventArgs e)
                 {
                     try
@@ -158,12 +169,20 @@
                             // The query runs against Settings.Server on every article change.
                             // isnull makes an article with no package quantity give 1.
                             pckQuantity.Value = Tools.ToDecimal(Tools.GetDataCell(Tools.Arguments("select isnull(PckQuantity, 1) PckQuantity from Articles where Id = {0}", articleId.SqlValue), Settings.Server));
+
+                            // On a new line a quantity the user has not typed follows the package
+                            // quantity, so one line holds one whole package.
+                            if (quantityFollowsPackage && quantity.Value == autoQuantity && pckQuantity.Value > 0)
+                            {
+                                quantity.Value = pckQuantity.Value;
+                                autoQuantity = quantity.Value;
+                            }
                         }
                     }
                     catch (System.Exception exc)
                     {
                         // A failed lookup is reported and not rethrown, so the editors keep their
-                        // earlier measure and package quantity.
+                        // earlier measure, package quantity and quantity.
                         Messaging.ShowError(exc);
                     }
                 }
